The viewer only lets the camera orbit around the selected axis. Holding the right button and moving the mouse up or down does nothing, and the second slider in the scene setup is never wired to anything. There is no way to tilt the camera over or under the model, so some sides of it can never be seen. I want a vertical tilt around the current center, driven both by vertical mouse movement while rotating and by the second slider. The tilt must stay within sensible limits, and with no tilt the camera must behave exactly as it does now.

Right now the whole rotation comes from one number. RotationCamera adds the horizontal mouse delta to angle_horizontal and passes it to GetRoation together with rotation_axis. That method returns a fixed Euler rotation per axis, where only one component follows the angle. InitCamera does the same with a zero delta. The class already has angle_vertical, SpeedY, MinLimitY, MaxLimitY and a ClampAngle helper, but nothing uses them. Slider_Control_z is a public field with the comment "Оси вращения для поля", and the scene setup gives it a 0 to 360 range like the horizontal slider. Start, however, only hooks up Slider_Control. Everything needed for a second degree of freedom already exists but is not connected.

The camera's position is mRotation applied to GetCenter(rotation_axis, Distance), which is (0, 0, -dist) for every valid axis, plus center. The camera therefore sits on its own local -Z at the given distance and looks along its local +Z, straight at center. This means I can add the tilt as an extra local rotation around the camera's own X axis, applied after the axis rotation: GetRoation(...) multiplied by Quaternion.Euler(angle_vertical, 0, 0). Because the offset is rotated by the same quaternion that orients the camera, the camera still orbits center and still faces it. It simply moves over the top or under the bottom of the current orbit. When angle_vertical is 0 the extra factor is the identity, so every existing rotation stays exactly the same.

I could instead add the tilt to one of the constant Euler components inside GetRoation, for example the -180 or 90 in each case. That would mean six different formulas, and the meaning of "tilt" would change from axis to axis, especially for the Re_ variants that flip the roll. Composing in the camera's local frame gives the same feel for all six modes and leaves GetRoation untouched. I put the composition in a small GetFullRotation method, so RotationCamera and InitCamera cannot drift apart.

For the mouse, I accumulate angle_vertical from Input.GetAxis("Mouse Y") * SpeedY * 0.02f while the right button is held, mirroring the horizontal line. I subtract it, so moving the mouse up raises the view the way most orbit cameras do. After that I call ClampAngle(angle_vertical, MinLimitY, MaxLimitY). With the existing limits of -180 and 180, the tilt stops at flipping fully over instead of growing without bound. For example, a Mouse Y of 0.5 in one frame changes the tilt by 0.5 × 120 × 0.02 = 1.2 degrees. Today that same input changes nothing.

The slider needs more care. Its range is 0 to 360, and ClampAngle only removes a whole turn above 360 before clamping to ±180. A raw value of 270 would therefore become 180, so the upper part of the slider would stay stuck on the limit. The slider handler folds values above 180 down by one turn before using them. A value of 300 becomes -60 and 90 stays 90, which are the same orientations the raw angles describe. Like Action_SlideControl, the handler then calls RotationCamera. That adds this frame's Mouse Y on top and applies the clamp, so the slider and the mouse share one accumulated value.

Start only registers the new listener when Slider_Control_z is assigned. The field has never been required until now, so a scene that leaves it empty should keep working, with the tilt driven by the mouse alone. Start also sets angle_vertical to 0 explicitly next to the horizontal initialisation, so the first frame matches the plain axis rotation.

Some things stay as they are. Changing the axis in the dropdown keeps the current tilt and only swaps the base rotation. With the tilt at 0 that matches today's behaviour exactly. The zoom, the middle-button panning (which uses transform.rotation and so follows the tilted camera), the damping lerps and VisualizeBackground are untouched. If the dropdown value is outside 0 to 5, GetRoation still returns the identity and GetCenter returns zero, so the camera still lands on center whatever the tilt is.

The comment in RotationCamera that says only angle_horizontal feeds the rotation becomes false, so I rewrite it to describe both angles. InitCamera's rotation line switches to the composed rotation. FramePlayer calls InitCamera after ResetCenter, so any tilt the user has set is kept when a new frame recenters the camera, just as angle_horizontal already is.

A test should pin down a few things. With angle_vertical at 0, GetFullRotation equals GetRoation for all six axes. With a tilt of 30 degrees in mode X, the target position is still at exactly Distance from center, and the camera's forward vector still points at center. Slider values 90 and 300 should give tilts of 90 and -60. A long upward mouse drag should stop at -180 and never go past it.

The change touches the listener setup in Start, RotationCamera, InitCamera, a new slider handler next to Action_SlideControl, and the new composing method next to GetRoation. Every public member keeps its name and signature, so the scene setup and FramePlayer need nothing new.

@@ -114,6 +114,11 @@
         // Listeners are added before the dropdown is set, so setting value below may already call
         // Action_ChangeAxis. rotation_axis is then set to X explicitly either way.
         Slider_Control.onValueChanged.AddListener(Action_SlideControl);
+        // The tilt slider is optional; without it the tilt is driven by the mouse only.
+        if (Slider_Control_z != null)
+        {
+            Slider_Control_z.onValueChanged.AddListener(Action_SlideControl_z);
+        }
         Dropdown_Control.onValueChanged.AddListener((int a)=>
                                                     {
             Action_ChangeAxis(Dropdown_Control);
@@ -123,6 +128,8 @@
         rotation_axis = AxisType.X;
         // eulerAngles are in the 0-360 range, so the starting angle is never negative.
         angle_horizontal =  GetAngle(rotation_axis) ;
+        // Tilt starts level, so the first rotation is the plain axis rotation.
+        angle_vertical = 0;
         // This replaces any center set in the Inspector.
         center = new Vector3(0, 0, 1000);
     }
@@ -166,10 +173,13 @@
     {
         //  Увеличиваем значения от вводимых значений мыши
         angle_horizontal += Input.GetAxis("Mouse X") * SpeedX * 0.02f;
-
-        // Only angle_horizontal feeds the rotation; the chosen axis fixes the other two Euler
-        // angles.
-        mRotation = GetRoation(rotation_axis,angle_horizontal);
+        //  Наклон по вертикали, с ограничением
+        angle_vertical -= Input.GetAxis("Mouse Y") * SpeedY * 0.02f;
+        angle_vertical = ClampAngle(angle_vertical, MinLimitY, MaxLimitY);
+
+        // angle_horizontal turns around the chosen axis, which fixes the other two Euler angles;
+        // angle_vertical then tilts the camera around its own right axis on top of that.
+        mRotation = GetFullRotation();
 
 
         // With damping, LateUpdate turns the camera a step toward mRotation each frame.
@@ -209,7 +219,7 @@
     {     
         angle_horizontal += 0 * SpeedX * 0.02f;
 
-        mRotation = GetRoation(rotation_axis, angle_horizontal);
+        mRotation = GetFullRotation();
         // Rotation is applied at once with no damping, although the position below may still lerp.
         transform.rotation = mRotation;
 
@@ -246,6 +256,15 @@
         // The slider sets the angle absolutely, replacing what the mouse has accumulated.
         // RotationCamera still adds this frame's Mouse X movement on top.
         angle_horizontal = f;
+        RotationCamera();
+    }
+    //  Изменение наклона
+    void Action_SlideControl_z(float f)
+    {
+        // The slider sets the tilt absolutely. Values above 180 are taken as negative tilt so a
+        // 0-360 slider stays inside MinLimitY..MaxLimitY instead of sticking at the upper limit.
+        // Example: 300 gives -60. RotationCamera adds this frame's Mouse Y and clamps.
+        angle_vertical = f > 180 ? f - 360 : f;
         RotationCamera();
     }
      
@@ -294,6 +313,17 @@
     }
 
     /// <summary>
+    /// Поворот по выбранной оси с учётом наклона
+    /// </summary>
+    /// <returns></returns>
+    Quaternion GetFullRotation()
+    {
+        // The tilt is applied in the camera's local frame, so the camera keeps orbiting and
+        // facing center. With angle_vertical 0 this equals GetRoation alone.
+        return GetRoation(rotation_axis, angle_horizontal) * Quaternion.Euler(angle_vertical, 0, 0);
+    }
+
+    /// <summary>
     /// Выбор размера сдвига камеры
     /// </summary>
     /// <param name="at"></param>
